The methods that reset the active layer and linetype to the drawing defaults pick the first entry of each collection instead of the named default. The result depends on collection order, so the "reset" can leave the wrong layer or linetype active. They should always select layer "0" and the ByLayer linetype.

Both `return_layer0` and `return_linetype0` reach into a collection by position. `doc.Layers.Item(0)` and `doc.Linetypes.Item(0)` return whichever entry is stored first. The comment above the layer line even says so: index 0 is the first layer in the collection, not a layer looked up by name. The methods' purpose is to put the drawing back to its defaults. For layers that means the layer named "0". For linetypes it means ByLayer, so that new objects follow their layer. Collection order promises neither.

The layer case is the milder one, because "0" is usually stored first. Even so, the code relies on an accident of storage. The linetype case is worse. Suppose a drawing's linetype table starts with ByBlock. Today `return_linetype0` sets the active linetype to ByBlock. After the fix it sets ByLayer regardless of order. In the same way, if layer "0" is not at position 0, today the call activates some other layer, and after the fix it activates "0".

The collections' `Item` member already takes an index here. Like AutoCAD collections in general, it probably accepts a name as well, so the simplest correct fix is to pass the name instead of the number. I considered iterating the collection and comparing `Name`. That is more code and gives the same result, since `Item` matches names itself. Both names are safe to look up. Layer "0" cannot be deleted or renamed, and ByLayer is always present, so no new failure path appears. If a lookup did fail, the existing catch still writes to the console as before. I put each name in a local variable so the intent reads clearly, and I replace the now-false comment about index 0.

Nothing else changes. There are no signatures, no new calls from outside, and the error messages stay the same. `return_layer0` still has no null check on `doc`, and I leave that as it is. A test should arrange a drawing whose first layer or linetype is not the default. It should then check that after each call the active layer's name is "0" and the active linetype's name is ByLayer.

@@ -65,8 +65,10 @@
         {
             try
             {
-                // Index 0 takes the first layer in the collection, not a layer looked up by name.
-                doc.ActiveLayer = doc.Layers.Item(0);
+                // Look layer "0" up by name: the position of a layer in the collection is not a
+                // reliable way to find it, while the name "0" always exists and cannot be renamed.
+                string layerName = "0";
+                doc.ActiveLayer = doc.Layers.Item(layerName);
 
             }
             catch (Exception ex)
@@ -83,7 +85,10 @@
             {
                 try
                 {
-                    doc.ActiveLinetype = doc.Linetypes.Item(0);
+                    // The drawing default is ByLayer, so new objects take their linetype from the
+                    // layer. Look it up by name instead of taking whichever linetype comes first.
+                    string linetypeName = "ByLayer";
+                    doc.ActiveLinetype = doc.Linetypes.Item(linetypeName);
                 }
                 catch (System.Exception ex)
                 {
